CreateTrap is meant to place a box that is always a trap, but the box it makes is not trapped at all. It gets type 100, the trap flag stays false, the item ID stays 0, and isLastBox is ignored. A player opening it is probably handed an ordinary item instead of springing a trap. The trap roll in CreateItemBox also draws the trap item twice for every box that is not the last one. Forced traps should behave like rolled traps, with one draw per trapped box, and the last box should still be blue.

There are two ways to get a trapped box in this class. In CreateItemBox, a trap can come from the floor-trap roll or from the second roll against BattleItemData.GetTrap. CreateTrap, marked 罠確定, is supposed to give a trap every time. The two paths do not build the box the same way, and the forced path is the broken one.

CreateTrap checks for the map-next cell, creates the object, sets the position and then sets only boxType to 100. The comment above that line says it plainly: no item ID and no trap flag. The box's fields keep their defaults, so trapFlag is false and itemID is 0. The isLastBox parameter is accepted and never read.

Callers treat those fields as the truth about the box. The player code checks isOpen, then BoxType, then isTrap. When isTrap is false, it reads ItemName, adds ItemID to the user's items with UserItemData.AddItemCount and prints the " を てにいれた" message. A box from CreateTrap is therefore probably handled as a normal box holding item 0, the MP recovery item. The forced trap ends up as a free reward. OnStart also builds the texture name "ItemBox" + boxType for any non-blue box, so type 100 asks for an ItemBox100 texture. That texture probably does not exist, since the type sits outside BattleItemType.

The trap roll inside CreateItemBox has a smaller fault. It sets trapFlag, sets boxType to greenBox and draws an itemID from the local trap table. Then it branches on isLastBox. The last box is switched to blueBox and keeps that first draw. Every other box sets greenBox again and draws the item a second time, which overwrites the first draw. The odds stay the same, because both draws use the same table. But a non-last trapped box calls Probability.DetermineFromDict twice, and the greenBox assignment is repeated for no reason. DetermineFromDict probably takes its numbers from bsRandom like the rest of the method, so the extra draw also moves every later random result for the rest of map generation.

Both faults come from the same cause. How to fill a trapped box is written inline, once, inside CreateItemBox, with the table as a local variable there. CreateTrap cannot reach that table, so it was left half-finished.

My fix moves the four-entry table (weights 40, 40, 10 and 10 for IDs 0 to 3) into a static field next to itemPerDic and itemPerDicSiren. I also add one private instance method that fills in a trapped box. It sets trapFlag, draws itemID once from that table, and picks blueBox for the last box and greenBox for the rest. The trap branch of CreateItemBox and CreateTrap both call it. The one comment that matters, that the last box is blue even when trapped, stays at the call site in CreateItemBox and is repeated in the method's summary.

I thought about a smaller fix that only touches CreateTrap, copying the table in and setting trapFlag there. That would leave two copies of the trap weights that could drift apart, and the double draw would remain. Changing the trap weights is a balance decision. It should be made in one place, the same way the normal item odds sit in itemPerDic.

I also thought about keeping boxType 100 and only setting the trap flag and item ID. But 100 is not one of the BattleItemType values this file uses elsewhere, and it breaks the texture lookup in OnStart. Callers compare BoxType against small values, for example the enemy code's BoxType == 1 and BoxType != 5 checks. So a box type the rest of the game never expects is likely to fall through those checks in odd ways. A forced trap that looks like a rolled trap fits what the existing code already handles.

The floor-trap branch is a different kind of box. It uses BattleItemType.trap and BattleItemData.TrapItemID.trap1, and it sits in front of the trap roll. I leave it alone, along with the order of the rolls that the CreateItemBox summary describes. The normal item branch, with its Siren table and last-box colour, is not touched either. So the summary, the item tables and their stated sums stay correct. The comment in CreateTrap about type 100 becomes false, so it goes, and CreateTrap gets a summary describing what it now returns.

Here is an example with CreateTrap(3, 4). Today it returns a box with boxType 100, isTrap false and ItemID 0, and it asks OnStart for ItemBox100. Afterwards it returns a box with isTrap true, BoxType greenBox and an ItemID drawn from 0 to 3 at the weights above. CreateTrap(3, 4, true) returns the same except that BoxType is blueBox, which OnStart already draws with the ItemBoxBlue texture. For CreateItemBox on a non-last cell where the trap roll passes, the box is a trapped greenBox with an ID from 0 to 3, both now and afterwards. The only difference is that one DetermineFromDict draw is made instead of two.

Callers will notice that difference in the random sequence. A seeded map that rolls a trapped non-last box will lay out the rest of the map differently, because one draw fewer is used. That is the intended effect of removing the double draw, and the task has to say so. The last-box trap path already drew once, so nothing changes there. Signatures stay the same. CreateItemBox and CreateTrap keep their parameters, defaults and null return on the map-next cell, so the existing call sites and the test that falls back to CreateItemBox compile and behave as before.

One detail is left as it is. ItemName still passes ItemID to BattleItemData.GetName, so a trapped box reports the name of the normal item with the same small ID. The player code only reaches the name lookup on the non-trap path, so this probably never shows. Now that CreateTrap sets the flag, its boxes take the trap path as rolled traps already did.

A test should pin down three things. CreateTrap should return a box with isTrap true, an ItemID from 0 to 3 and BoxType greenBox, and BoxType blueBox when isLastBox is true. It should still return null on the map-next cell. With a fixed seed and the trap roll forced to pass, a trapped box from CreateItemBox and one from CreateTrap should agree on flag, type and ID range.

@@ -46,6 +46,17 @@
         { 11, 0 },
         { 12, 0 },
     };
+    /// <summary>
+    /// Contents of a trapped box, keyed by trap item ID. Item IDs 0 to 3 are used only for trapped
+    /// boxes. Shared by the trap roll in CreateItemBox and by CreateTrap.
+    /// </summary>
+    static Dictionary<int, int> trapPerDic = new Dictionary<int, int>
+    {
+        { 0, 40 },          //  オーディーン
+        { 1, 40 },          //  ファーブニル
+        { 2, 10 },           //  シバ
+        { 3, 10 },          //  時限爆弾
+    };
 	private int itemID;
 	private int boxType;
 	private bool trapFlag;
@@ -86,14 +97,6 @@
 		
         boxSc.SetPosition(x, y);
 
-        // Item IDs 0 to 3 used only for trapped boxes.
-        Dictionary<int,int> data = new Dictionary<int, int>()
-        {
-            { 0, 40 },          //  オーディーン
-            { 1, 40 },          //  ファーブニル
-            { 2, 10 },           //  シバ
-            { 3, 10 },          //  時限爆弾
-        };
 		
 		int rand = bsRandom.GetRand() % 100;
 		if(rand < BattleItemData.GetFloorTrap){
@@ -104,20 +107,8 @@
 		} else {
 			int rand2 = bsRandom.GetRand() % 100;
 			if(rand2 < BattleItemData.GetTrap) {
-				boxSc.trapFlag = true;
-				boxSc.boxType = (int)BattleItemType.greenBox;
-				boxSc.itemID = Probability.DetermineFromDict(data);
-				
-				
 				// The last box is always blue, even when trapped.
-				if(isLastBox) {
-					boxSc.boxType = (int)BattleItemType.blueBox;
-				} else {
-					boxSc.boxType = (int)BattleItemType.greenBox;
-					boxSc.itemID = Probability.DetermineFromDict(data);
-				}
-				
-				
+				boxSc.SetTrapContents(isLastBox);
 			} else {
 				if(isLastBox) {
 					boxSc.boxType = (int)BattleItemType.blueBox;
@@ -141,6 +132,10 @@
 		return boxSc;
 	}
 	
+    /// <summary>
+    /// Creates a box that is always trapped. Returns null on the map-next cell. The contents come
+    /// from the same trap table as the trap roll in CreateItemBox, and the last box is blue.
+    /// </summary>
     //  罠確定
     public static BattleItemBoxScript CreateTrap( int x, int y, bool isLastBox = false )
     {
@@ -156,8 +151,7 @@
 
         boxSc.SetPosition( x, y );
 
-        // Type 100 sets no item ID and no trap flag.
-        boxSc.boxType = 100;
+        boxSc.SetTrapContents( isLastBox );
 
         return boxSc;
     }
@@ -199,6 +193,22 @@
 	}
 	
 	///////////////
+	
+	/// <summary>
+	/// Fills in a trapped box: sets the trap flag, draws one trap item from trapPerDic and picks
+	/// the box colour. The last box is always blue, even when trapped; every other box is green.
+	/// </summary>
+	private void SetTrapContents(bool isLastBox)
+	{
+		trapFlag = true;
+		itemID = Probability.DetermineFromDict(trapPerDic);
+		
+		if(isLastBox) {
+			boxType = (int)BattleItemType.blueBox;
+		} else {
+			boxType = (int)BattleItemType.greenBox;
+		}
+	}
 	
 	private void OnDestroy()
 	{
